The Advanced Calendar dialog lists the database users as a checked list with a "Check all / uncheck" box, but it never says how many users are selected. With a long list the box has to be scrolled to see what will be included, and after "uncheck" it isn't obvious that the user's own record stays checked. Please show a small running count under the list, such as "3 of 12 selected". It should be right when the dialog opens, after single clicks, after check-all or uncheck-all, and when the dialog refuses to uncheck the user's own record.

Today the form fills `clbAllUsers` in `InitFormControls` and checks the current user's record plus any users already saved on the filter. After that, the only feedback is the check marks themselves. The group box is a fixed 240 by 280, and the list inside it is 212 pixels high. With more than a dozen or so users, the selection cannot be seen at a glance. `cbCheckAllUsers` makes it worse: unchecking it leaves the current user checked, and nothing says so.

I want a read-only label inside the group box, on the same row as `cbCheckAllUsers`. That checkbox sits at x 17, y 247, is 117 wide and ends at 134. The list spans x 17 to 225. A label at (135, 248), 90 wide and right-aligned, ends exactly at the list's right edge and does not overlap the checkbox. A plain `Label` is enough. No extra layout code is needed because everything in `InitializeComponent` already uses absolute positions.

The count should be updated in one place, and `ItemCheck` is the natural hook. Every route that changes a check state goes through it: mouse clicks (the list has `CheckOnClick`), the `SetItemChecked` calls in `InitFormControls`, and the loop in `OnCheckAllUsers_CheckStateChanged`. An alternative is to recompute at the end of each of those code paths, but that spreads the logic around. It would also miss plain clicks, which raise `ItemCheck` but run none of those code paths.

The catch is that `ItemCheck` fires before the state changes. `CheckedItems.Count` still reflects the old state, so I adjust it using `e.CurrentValue` and `e.NewValue`. I treat anything other than `Unchecked` as counted, because `CheckedItems` also contains indeterminate items. The adjustment must run after the existing guard that may reset `e.NewValue` back to `Checked` for the user's own record. Otherwise the label would show one fewer than what is actually checked. So the update goes at the very end of `OnAllUsers_ItemCheck`, outside the `if`.

During `InitFormControls`, items are added one at a time, and `SetItemChecked` runs while `Items.Count` is still partial. The intermediate texts are therefore meaningless, but harmless. To leave a correct value, I refresh once with `clbAllUsers.CheckedItems.Count` just before the closing debug log. That spot runs whether the list was empty (the "User list is null" branch) or an exception was swallowed, so an empty database shows "0 of 0 selected" rather than a blank. Setting `Sorted` after filling keeps each item's check state, so the final count is unaffected.

A small helper formats the text from a checked count and `clbAllUsers.Items.Count`. Both call sites then produce the same wording. The text is built with `String.Format`; `System` is already imported.

Example: five users are loaded, and the filter is a `PELTERIAUser` whose own record is among them with nothing else saved. The final refresh gives "1 of 5 selected". Clicking a second user raises `ItemCheck` with current `Unchecked`, new `Checked` and a count of 1, so the label reads "2 of 5 selected". Trying to uncheck the own record triggers the existing message and resets `e.NewValue` to `Checked`. Current and new are then both counted, so the label stays at "2 of 5 selected", where today nothing visible changes either. Ticking "Check all" drives three `ItemCheck` events and ends at "5 of 5 selected". Unticking it ends at "1 of 5 selected".

Nothing else changes. `SaveFormData` still reads `CheckedItems`, the constructor signature used by the user wizard stays, and no stored setting is touched. A test should open the form with a known user list and a saved selection, then check the label after load. It should also toggle `cbCheckAllUsers` both ways and try to uncheck the own record, confirming the label always matches `CheckedItems.Count`.

@@ -20,6 +20,7 @@
         private Button btnHelp;
         private HelpProvider hpAdvancedCalendarHelp;
         private ToolTip toolTipAdvancedCalendar;
+		private Label lblSelectedCount;
 
 		private SyncSummary m_syncSummaryDTO;
 		private ISyncFilter m_currentFilter;
@@ -117,6 +118,7 @@
 			{
 				log.Warn("onFormLoad - AdvancedCalendarForm: " + ex.Message);
 			}
+			UpdateSelectedCount(clbAllUsers.CheckedItems.Count);
 			log.Debug("/InitFormControls");
 		}
 
@@ -163,6 +165,25 @@
 					}
 				}
 			}
+
+			//ItemCheck fires before the change, so adjust the current count
+			int checkedCount = clbAllUsers.CheckedItems.Count;
+			bool wasCounted = e.CurrentValue != CheckState.Unchecked;
+			bool willCount = e.NewValue != CheckState.Unchecked;
+			if (!wasCounted && willCount)
+			{
+				checkedCount++;
+			}
+			else if (wasCounted && !willCount)
+			{
+				checkedCount--;
+			}
+			UpdateSelectedCount(checkedCount);
+		}
+
+		private void UpdateSelectedCount(int checkedCount)
+		{
+			lblSelectedCount.Text = String.Format("{0} of {1} selected", checkedCount, clbAllUsers.Items.Count);
 		}
 
 		private void OnCheckAllUsers_CheckStateChanged(object sender, System.EventArgs e)
@@ -225,6 +246,7 @@
 			this.gbSearchAllActivities = new System.Windows.Forms.GroupBox();
 			this.cbCheckAllUsers = new System.Windows.Forms.CheckBox();
 			this.clbAllUsers = new System.Windows.Forms.CheckedListBox();
+			this.lblSelectedCount = new System.Windows.Forms.Label();
             this.btnHelp = new System.Windows.Forms.Button();
             this.hpAdvancedCalendarHelp = new System.Windows.Forms.HelpProvider();
             this.toolTipAdvancedCalendar = new System.Windows.Forms.ToolTip(this.components);
@@ -242,6 +264,7 @@
 			this.btnCancel.Location = new System.Drawing.Point(111, 5);
 			this.gbSearchAllActivities.Controls.Add(this.cbCheckAllUsers);
 			this.gbSearchAllActivities.Controls.Add(this.clbAllUsers);
+			this.gbSearchAllActivities.Controls.Add(this.lblSelectedCount);
 			this.gbSearchAllActivities.Location = new System.Drawing.Point(27, 12);
 			this.gbSearchAllActivities.Name = "gbSearchAllActivities";
 			this.gbSearchAllActivities.Size = new System.Drawing.Size(240, 280);
@@ -264,6 +287,12 @@
 			this.clbAllUsers.TabIndex = 0;
 			this.ttTooltip.SetToolTip(this.clbAllUsers, "Act! users");
 			this.clbAllUsers.ItemCheck += new System.Windows.Forms.ItemCheckEventHandler(this.OnAllUsers_ItemCheck);
+			this.lblSelectedCount.Location = new System.Drawing.Point(135, 248);
+			this.lblSelectedCount.Name = "lblSelectedCount";
+			this.lblSelectedCount.Size = new System.Drawing.Size(90, 13);
+			this.lblSelectedCount.TabIndex = 2;
+			this.lblSelectedCount.Text = "";
+			this.lblSelectedCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
 			this.btnHelp.Location = new System.Drawing.Point(192, 5);
 			this.btnHelp.Name = "btnHelp";
 			this.btnHelp.Size = new System.Drawing.Size(75, 23);
